When the definition list is printed, the page carries a single title line above the rows and nothing else about what was printed. If the user has narrowed the grid with a filter first, the paper gives no sign that it shows only part of the records, and it can be mistaken for the full list. The printout should state the filter in effect beneath the title, in full even when it is long, and every printout should end with the same record count text the screen shows. Without a filter, the title area should stay as it is.

The print handler builds a PrintableComponentLink over the grid, hooks linkHeader to CreateReportHeaderArea and opens the ribbon preview. linkHeader then draws one string, reportHeader, into a rectangle that starts at 0 and is 50 units high across the client page width. That is all the report adds around the grid. On screen the user has more to go on: the row count handler writes a formatted count into rowCountBarStaticItem, and its comment says the number follows the auto filter row. None of that reaches the paper.

The gap matters because the printed grid should follow what the view currently shows, so a filtered view gives a shorter list under exactly the same title. Suppose 300 records are loaded and a filter leaves 12. The bar item on screen is formatted from 12, yet the printed header is the same band from 0 to 50 that a full print gets. Somebody holding that sheet later has no means of knowing that 288 records are absent.

Two facts settle it: which filter was applied, and how many rows it left. The count already has a text, built from record_count_ and integerFormat, so I move that expression into a private property and let both the bar item and the report read it. Writing the format a second time in the print code would work today, but the two could drift apart, and the point is that paper and screen agree. The bar caption keeps the same format string and the same RowCount argument, so its text does not change.

For the filter I prefer FilterPanelText to ActiveFilterString. The latter is a criteria expression over field names, which suits code better than a reader; the former is the wording the grid composes for its own filter panel. I still use ActiveFilterString to decide whether there is a filter at all, together with ActiveFilterEnabled. A user can switch a filter off without clearing it, and then the expression remains while all rows are back. Printing it in that state would be a false statement about the list. I add no label before the filter text, because that would need a new localized resource and the line reads well enough directly beneath the title.

Filter text can be long, since several column conditions are joined together. A fixed band would risk cutting it off, which would be worse than leaving it out, because the reader would trust half a condition. So I switch the graph to a 9 point regular Arial, measure the text against the title's width, and make the rectangle that height plus 10 units. It starts at rec.Bottom, which is 50, so it cannot overlap the title. The font has to be set before measuring, otherwise the 12 point bold title font would decide the height.

The count goes into the report footer area instead of the header. It is a total, so the end of the list is its natural place, and it also tells the reader that the last page has been reached. It is drawn on every print, filtered or not. In the example above, the new output has the title from 0 to 50, the filter wording from 50 downwards, the 12 rows, and then the count text for 12. With no filter, the header is the single 50-unit band as before and the footer carries the count for 300.

One limit is worth knowing. RowCount is what the view shows, so with grouping it probably counts group rows as well. The bar item already has that behaviour, and I keep the two equal instead of introducing a second notion of count in the report. Rows narrowed by some means other than the active filter would show no filter line, but the count would still reflect them.

A check should cover four states: no filter, a short filter, a filter that is set but disabled, and one long enough to wrap. The first and third must give only the title above the rows, the second and fourth must show the complete filter text, and in all four the footer must equal the caption of rowCountBarStaticItem. TareDefinitionListManager uses this form as its list view type; the new members are private, and RowCount keeps its signature and value, so nothing needs to change there.

@@ -49,6 +49,27 @@
         /// Deys görünümünde gösterilen satırların sayısını verir.
         /// </summary>
         public int RowCount => definitionListGridView.RowCount;
+
+        /// <summary>
+        /// The record count text, shared by the bar item and the end of the printed list.
+        /// </summary>
+        private string RecordCountText => string.Format(Properties.FormResources.record_count_, RowCount.ToString(Properties.SystemResources.integerFormat));
+
+        /// <summary>
+        /// The readable text of the filter in effect, or an empty string when no filter applies.
+        /// </summary>
+        private string AppliedFilterText
+        {
+            get
+            {
+                // A filter can be switched off without being cleared; all rows show again then.
+                if (!definitionListGridView.ActiveFilterEnabled || string.IsNullOrEmpty(definitionListGridView.ActiveFilterString))
+                {
+                    return string.Empty;
+                }
+                return definitionListGridView.FilterPanelText;
+            }
+        }
 
         #endregion method
 
@@ -271,7 +292,7 @@
         {
             // RowCount is the number of rows the view shows after filtering, so the caption
             // follows the auto filter row.
-            rowCountBarStaticItem.Caption = string.Format(Properties.FormResources.record_count_, RowCount.ToString(Properties.SystemResources.integerFormat));
+            rowCountBarStaticItem.Caption = RecordCountText;
         }
 
         private void definitionListGridView_MouseUp(object sender, MouseEventArgs e)
@@ -325,6 +346,7 @@
             };
 
             link.CreateReportHeaderArea += linkHeader;
+            link.CreateReportFooterArea += linkFooter;
 
             link.ShowRibbonPreviewDialog(this.LookAndFeel);
         }
@@ -338,9 +360,30 @@
             e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
             e.Graph.Font = new Font("Arial", 12, FontStyle.Bold);
 
-            // The header is a 50-unit band spanning the full printable width.
+            // The title is a 50-unit band spanning the full printable width.
             RectangleF rec = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50);
             e.Graph.DrawString(reportHeader, Color.Black, rec, DevExpress.XtraPrinting.BorderSide.None);
+
+            string filterText = AppliedFilterText;
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                // The font is set before measuring, so the band is high enough for a filter text
+                // that wraps over several lines.
+                e.Graph.Font = new Font("Arial", 9, FontStyle.Regular);
+                SizeF filterSize = e.Graph.MeasureString(filterText, (int)rec.Width);
+                RectangleF filterRec = new RectangleF(0, rec.Bottom, rec.Width, filterSize.Height + 10);
+                e.Graph.DrawString(filterText, Color.Black, filterRec, DevExpress.XtraPrinting.BorderSide.None);
+            }
+        }
+
+        private void linkFooter(object sender, CreateAreaEventArgs e)
+        {
+            // The count closes the list once, after the last row.
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Far);
+            e.Graph.Font = new Font("Arial", 9, FontStyle.Bold);
+
+            RectangleF rec = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 25);
+            e.Graph.DrawString(RecordCountText, Color.Black, rec, DevExpress.XtraPrinting.BorderSide.None);
         }
 
         /// <summary>
